On the hero panel, picking a skin with fewer skills than the one shown before leaves the earlier skin's extra skill icons and descriptions on screen. The same happens in a slot whose skill id is not in the skill table. The player then reads skills the chosen skin does not have. The panel should show only the chosen skin's own skills, whatever was displayed before.

RefreshHeroSkillData walks the skill ids of the chosen skin and touches a slot only when skillConfigItem contains the id. skillConfigIndex goes up for every non-empty id, known or not, and once the foreach ends nothing looks at the slots that were not reached. The widgets belong to the panel and are reused for every skin, and HeroHead calls this method on the same panel with its own heroSkinItem. So whatever the previous skin wrote into a slot stays until another skin happens to write there.

Suppose the first skin has the ids "1;2;3" and the second has "4;5", all of them in the table. After the first skin, slots 1 to 3 are filled. Under the present lines the second skin rewrites slots 1 and 2, the loop ends with skillConfigIndex at 2, and slot 3 still shows skill 3. With the new lines slots 1 and 2 are switched on and filled, then the pass after the loop starts at slot 3 and hides it. If the second skin has "4;99" and 99 is missing from the table, slot 2 keeps skill 2 today; now hasSkill is false for it, so slot 2 is hidden, and slot 3 follows after the loop.

I hide the slots rather than blank them. An empty text and an empty sprite name would need care on every widget in the slot, and a frame or background drawn with the icon would probably remain. Switching the objects off covers the icon, the description and anything beneath them. It has to work in both directions, because a slot hidden for one skin must come back for the next, so the visibility is set for every id in the loop and not only for the leftovers. Closing the gap by moving later skills up is the other option, but the counter deliberately advances past unknown ids, and I keep that numbering.

I don't want to write the number of slots into the code, since the prefab decides it. SetSkillSlotVisible therefore reports whether the icon for a slot exists, and the pass after the loop stops at the first number that has none. The lookup also finds inactive children, so a hidden slot can be found and shown again. A skin with no skill ids leaves the counter at 0, and every slot is hidden. One case to know about is a first id that is missing from the table: slot 1 is then hidden too, where today it keeps the previous content.

A test should show a skin with three known ids, then one with two, and check that the third icon and its description are inactive while the first two are active. Going back to the first skin should bring the third slot back with its own content. A second case with an unknown id in the middle should show that only that slot disappears and that the later skill keeps its position.

@@ -486,7 +486,11 @@
 				foreach(string item in skills){
 					if(item != string.Empty){
 						
-						if(skillConfigItem.ContainsKey (int.Parse(item))){
+						// The slots are shared by all skins, so a slot without a known skill is hidden
+						// instead of keeping what the previous skin put there.
+						bool hasSkill = skillConfigItem.ContainsKey (int.Parse(item));
+						SetSkillSlotVisible (skillConfigIndex + 1, hasSkill);
+						if(hasSkill){
 							SkillData tempData =  skillConfigItem[int.Parse(item)];	
 							
 							Transform skillIconTran = skillAndHp.transform.FindChild("skillicon" + (skillConfigIndex + 1));
@@ -510,6 +514,12 @@
 
 						skillConfigIndex++;
 					}
+				}
+
+				// Slots past the last skill of this skin may still show a previous skin's skills.
+				int unusedSlot = skillConfigIndex + 1;
+				while(SetSkillSlotVisible (unusedSlot, false)){
+					unusedSlot++;
 				}
 			}
 		}
@@ -608,6 +618,24 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the icon and the description of one skill slot, counted from 1. Returns
+	/// false when the panel has no icon for that slot.
+	/// </summary>
+	bool SetSkillSlotVisible(int slot, bool visible){
+		Transform iconTran = skillAndHp.transform.FindChild("skillicon" + slot);
+		if (iconTran == null) {
+			return false;
+		}
+		iconTran.gameObject.SetActive (visible);
+
+		Transform infoTran = skillDes.transform.Find("info" + slot);
+		if (infoTran != null) {
+			infoTran.gameObject.SetActive (visible);
+		}
+		return true;
 	}
 
 	#region UI界面关闭
